Once an AIU object has taken its percentages from a document, there is no way to put it back on the company's own percentages and included-in-price setting. Those parameters are only applied when the object is created. Callers need to return an existing object to the company defaults on request, with the company counted as the source again, and without losing its money values or touching the document.

The company parameters Aiu_A, Aiu_I, Aiu_U and Aiu_IncluidoEnElPrecio are read in the constructor, straight into the properties. That serves a fresh object, but the code that loads them cannot be run a second time. The comment in checDefaultValues shows the other half of the problem: after GetFromDoc the check never fires, because it needs aiu_empresa to be true. An object that has been through a document therefore has neither the company figures nor the company marked as their source. CalcularImpuestoArgs builds its AIU with itself as argument, so creating another one just to get the defaults back would also drop the money values held by the current one.

I move the loading into a public GetFromEmpresa and have the constructor call it. The name follows GetFromDoc, and the parameter names stay in one place. Letting callers set aiu_empresa to true themselves would not be enough: that changes the declared source while the document's percentages remain, which is worse than the present state.

The order inside the method matters. All four parameters are read and cast into locals first, so a bad one throws before any percentage has been replaced. Then aiu_empresa goes to false during the assignments and to true at the end. Assigning a percentage triggers Totalizar, whose sum reads a, i and u, and those reads run the default check. With guiVisible true and the company as source, that would set guiExpected and clear guiVisible in the middle of the load. Holding the flag off leaves that one-time signal for the first real read afterwards. For a new object I expect no difference, since guiVisible is a bool that nothing has set by then.

Take company values of 10, 5 and 5 and a document that brought in 8, 4 and 3. Today the object stays at a total of 15 with aiu_empresa false, and the only way back is to assign each percentage by hand. With GetFromEmpresa the total becomes 20, the included-in-price flag is the company's, and aiu_empresa is true. If a_value, i_value and u_value are 80, 40 and 30, aiu_total_value is 150 before and after. Those amounts then no longer match the percentages until the tax is calculated again, so the method's summary says they are left alone. I do not want to derive them here, because that needs a base amount this method does not have.

The remark that the check never fires after GetFromDoc stops being true, so I reword it. Tests should pin down that the constructor still yields the company percentages and their sum, that a reload after GetFromDoc restores them along with aiu_empresa, that the money values and the document are unchanged, and that guiVisible set to true beforehand is still true right after the reload.

@@ -60,10 +60,7 @@
         {
             this.Args = args;
 
-            this.a = (decimal)ParametrosEmpresa.ParametroEmpresa("Aiu_A");
-            this.i = (decimal)ParametrosEmpresa.ParametroEmpresa("Aiu_I");
-            this.u = (decimal)ParametrosEmpresa.ParametroEmpresa("Aiu_U");
-            this.aiu_incluidoEnElPrecio = (bool)ParametrosEmpresa.ParametroEmpresa("Aiu_IncluidoEnElPrecio");
+            GetFromEmpresa();
         }
 
         #endregion
@@ -75,11 +72,33 @@
             aiu_total_porcentaje = a + i + u;
             aiu_total_value = a_value + i_value + u_value;
         }
+        /// <summary>
+        /// Loads the percentages and the included-in-price flag from the company parameters and
+        /// makes the company the source again. The money values and the document are left as they
+        /// are.
+        /// </summary>
+        public void GetFromEmpresa()
+        {
+            // Everything is read before anything is assigned, so a parameter that cannot be read
+            // or cast throws with the current percentages still whole.
+            decimal empresa_a = (decimal)ParametrosEmpresa.ParametroEmpresa("Aiu_A");
+            decimal empresa_i = (decimal)ParametrosEmpresa.ParametroEmpresa("Aiu_I");
+            decimal empresa_u = (decimal)ParametrosEmpresa.ParametroEmpresa("Aiu_U");
+            bool empresa_incluido = (bool)ParametrosEmpresa.ParametroEmpresa("Aiu_IncluidoEnElPrecio");
+
+            // Off while assigning, so the reads made by Totalizar do not touch the gui flags.
+            aiu_empresa = false;
+            a = empresa_a;
+            i = empresa_i;
+            u = empresa_u;
+            aiu_incluidoEnElPrecio = empresa_incluido;
+            aiu_empresa = true;
+        }
         public void checDefaultValues()
         {
             // Acts only while guiVisible and aiu_empresa are both true. Clearing guiVisible means
-            // it fires once until something sets guiVisible again. After GetFromDoc it never
-            // fires.
+            // it fires once until something sets guiVisible again. GetFromDoc leaves aiu_empresa
+            // false, which keeps it from firing; GetFromEmpresa turns it back on.
             if (guiVisible && aiu_empresa)
             {
                 guiExpected = true;
